The werewolf mid-boss fights the same way from full health to its last point: the same homing speed, the same three-ring burst and the same single-bar shower. Nothing answers the player's progress, so the second half of the fight is a repeat of the first.

Give it an enraged phase that starts once, at half health or less, is announced by its roar, and lasts until the boss is initialised again. While enraged it should home faster, wind up its burst sooner and fire more, evenly spread rings, and send a denser shower. Above half health the patterns must stay as they are.

Init gives the boss 60 health and stores the same number as its maximum, but none of the patterns I am changing looks at either value. Homing moves at fRunSpeed, Fire opens three rings, and the shower sends one bar per volley, whatever health is left. A player who has taken off 40 points meets exactly what a player who has taken off none meets. That is the gap: the numbers needed for a second phase are there, and the fight does not use them.

The file already has a natural place to notice the change. CheckArcState is handed to ComeAnim next to StateMachine, and its body is an endless loop that only yields each frame. It is running time with no work in it. Watching health there keeps the trigger independent of which pattern is active, so the boss can turn during homing as easily as during an attack.

The other obvious route is to add a second, harder list to info.liSeq. I decide against it because how the base class picks among several lists is not something I want to assume; it could well choose at random, and then the hard list might appear at full health. Keeping one sequence and letting each step consult the phase leaves the selection alone. It also keeps the rhythm the player has learned, homing and then an attack, while each step gets sharper.

The condition is that health is above zero and at or below half the maximum. With a maximum of 60 the border is 30: at 30.5 nothing happens, at exactly 30 the phase begins. The lower bound matters for a blow that takes the boss from above half straight to nothing, since a dying boss should not roar and change phase. The flag is set before anything else in the transition, so the roar plays once. Health that climbs back over 30 does not undo it, which avoids flickering around the border.

Init clears the flag and puts the animator speed back to 1 before it sizes the pools. If the same object is initialised again for another fight, it must not start out enraged. The roar is the sound Init already plays on arrival, so no new asset is needed for the cue. A separate clip could be nicer, but that is a matter of content, not of this behaviour.

Homing and the two attacks should read the phase differently. Homing is a continuous movement, so it looks at the flag every frame and speeds up by 1.4 the moment the phase begins. Fire and the shower read it once at their start. Fire in particular allocates its bullets first and hands them out to rings later; if the ring count rose from three to five in between, the last two rings would have no bullets. An attack under way therefore finishes in the form it started in.

Fire today allocates as many bullets as Bullets.Count reports, which fits a pool of 36 and three rings of 12. Five rings need 60, so the pool has to grow, and then the first phase can no longer launch everything: 24 spare bullets would fly along vDir as one stack and never be turned. The loop has to launch only rings times twelve. That in turn makes Bullets.Get(idx) doubtful, because an index into a pool that is partly in use need not point at a bullet from this burst. Keeping the launched bullets in a local list removes the question, and the ring loop stops at the end of that list if allocation came up short.

The angles need thought too. Each ring is turned 10.5 degrees from the one before, with 30 degrees between neighbours. Three rings sit at 0, 10.5 and 21, which is fine. Carrying that on, a fourth ring starts at 31.5, only 1.5 degrees from a lane the first ring has already used, so the extra bullets would add little. For the enraged burst I divide the 30 degrees by the ring count, giving 0, 6, 12, 18 and 24. As a check, the fourth bullet of the third ring goes to 21 + 90 = 111 degrees today and still does in the first phase; enraged it goes to 12 + 90 = 102.

Ring spacing in time is tied to distance, because bullets that are still waiting keep travelling along vDir at 5.04. The third ring now opens about 0.51 seconds after launch, roughly 2.6 units out. With the present 0.25 second gap a fifth ring would open after 1.01 seconds, about 5.1 units out, possibly past the player or off the screen. A gap of 0.15 brings that to 0.61 seconds and about 3.1 units, close to what the pattern looks like now.

The wind-up and the animation have to agree. I run the animator at 1.25 while enraged and wait 1 / 1.25 = 0.8 seconds instead of 1.0, so the attack flag is held for the same stretch of the clip. The whole enraged Fire then takes 0.8 + 0.01 + 5 × 0.15 = 1.56 seconds against 1.76 today, and the remark beside the sequence that quotes the lengths has to say both. The faster animator probably also affects the death clip, which is worth a look in play.

For the shower I keep the cadence and add a second bar per volley, mirrored across vDir. Raising the volley rate would be the alternative, but Shower waits a fixed 2.15 seconds while its spawner runs 16 × 0.15 = 2.4, and I prefer not to disturb that relation. Take vDir pointing right and a drawn angle of 25: today four bullets leave at 25 degrees; enraged, four more leave at -25, with a rotation of 335. In the first phase the draw and the single bar are unchanged. When the angle is near zero the two bars nearly coincide, which I accept as natural variety, since it also leaves the flanks open.

Firing two bars makes the placement code run twice per volley, so it belongs in a method of its own that takes the aim and the angle. The offsets of the bar then become a shared table, so they are not built again for every bar, and its length can feed the pool size. That size goes from 64 to 16 × 2 × 4 = 128, the most one enraged shower can launch.

The cost is that both pools are created at full size up front, 188 bullets instead of 100, even if the player never brings the boss to half health. Growing them at the transition would mean calling Init on a pool whose bullets are in flight, and I would have to check what that does to them. A hitch in the middle of the fight is also worse than one before it starts, so I pay at Init.

A test should hold health at 31 and see 36 burst bullets with rings at 0, 10.5 and 21 degrees and four bullets per volley. At 30 it should see one roar, 60 burst bullets with 6 degree turns, and eight bullets per volley in mirrored pairs. It should also cross the border during the Fire wind-up and find that this burst still has three rings while the next has five, and drop health from 31 to 0 and find no roar. Calling Init afterwards should bring back the first phase at normal animation speed.

@@ -1,9 +1,9 @@
 /*
  * Mid-boss whose single sequence alternates homing toward its target with two bullet patterns: a
- * burst from the whole Bullets pool that fans into rotating rings, and a shower of four-bullet
- * bars. Init sizes both pools before base.Init and starts the state machine with an idle state
- * loop. Each pattern sets nState and animator flags and clears procCurrPattern at its end so the
- * next step can start.
+ * burst that fans into rotating rings, and a shower of four-bullet bars. Init sizes both pools
+ * before base.Init and starts the state machine beside a loop that watches health: at half or
+ * less the boss turns enraged and every step gets harder. Each pattern sets nState and animator
+ * flags and clears procCurrPattern at its end so the next step can start.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -18,6 +18,18 @@
 {
 	#region 변수 선언
 	private ObjectPool Bullet2s = new ObjectPool();
+	// Second phase: share of maximum health that starts it, then homing and animation speed-up.
+	private const float ENRAGE_HP_RATE = 0.5f;
+	private const float ENRAGE_MOVE_RATE = 1.4f;
+	private const float ENRAGE_ANIM_RATE = 1.25f;
+	// Fire: bullets per ring, then rings per burst in the first and in the second phase.
+	private const int FIRE_WAYS = 12;
+	private const int FIRE_RINGS = 3;
+	private const int FIRE_RINGS_ENRAGED = 5;
+	private const int SHOWER_VOLLEYS = 16;
+	// Four offsets along local y, 0.75 apart, form a bar perpendicular to the shot direction.
+	private static readonly Vector2[] SHOWER_BAR = new Vector2[] { new Vector2(0, 1.125f), new Vector2(0, 0.375f), new Vector2(0, -0.375f), new Vector2(0, -1.125f) };
+	private bool bEnraged = false;
 	#endregion
 
 	#region 초기화
@@ -26,9 +38,12 @@
 	{
 		info.fDefaultModeSpeed = 0.85f;
 		info.fHP = info.fMaxHP = 60.0f;
-		Bullets.Init(36, MyOriBullets[0], null);
-		// 64 matches 16 volleys of 4 bars in ProcShowerElem; 36 matches three rings of 12 in Fire.
-		Bullet2s.Init(64, MyOriBullets[1], null);
+		bEnraged = false;
+		GetComponent<Animator>().speed = 1.0f;
+		// Both pools are sized for the second phase: five rings of 12 in Fire (60), and 16 volleys
+		// of two four-bullet bars in ProcShowerElem (128).
+		Bullets.Init(FIRE_RINGS_ENRAGED * FIRE_WAYS, MyOriBullets[0], null);
+		Bullet2s.Init(SHOWER_VOLLEYS * 2 * SHOWER_BAR.Length, MyOriBullets[1], null);
 		base.Init();
 
 		ComeAnim(new Func<IEnumerator>(StateMachine), new Func<IEnumerator>(CheckArcState));
@@ -59,7 +74,7 @@
 	{
 		List<KeyValuePair<MonsterPattern, ObscuredFloat>> liKeyMonster = new List<KeyValuePair<MonsterPattern, ObscuredFloat>>();
 		// Fire and Shower do not use their 4.5 argument; their length comes from their own waits,
-		// about 1.76 s and 2.15 s.
+		// about 1.76 s and 2.15 s, or 1.56 s and 2.15 s once enraged.
 		liKeyMonster.Add(new KeyValuePair<MonsterPattern, ObscuredFloat>(new MonsterPattern(TargetHomming), 1.5f));
 		liKeyMonster.Add(new KeyValuePair<MonsterPattern, ObscuredFloat>(new MonsterPattern(Fire), 4.5f));
 		liKeyMonster.Add(new KeyValuePair<MonsterPattern, ObscuredFloat>(new MonsterPattern(TargetHomming), 1.5f));
@@ -72,10 +87,25 @@
 	}
 	#endregion
 
+	/**
+	* @brief 광폭화 처리 함수
+	* @detail 체력이 절반 이하가 되면 한 번만 호출, 다음 Init 까지 유지
+	*/
+	private void Enrage()
+	{
+		bEnraged = true;
+		GetComponent<Animator>().speed = ENRAGE_ANIM_RATE;
+		SoundManager.Instance.Play("sfx_boss_middle_08");
+	}
 	IEnumerator CheckArcState()
 	{
 		while (true)
 		{
+			// A blow that kills outright from above half health does not start the second phase.
+			if (!bEnraged && info.fHP > 0.0f && info.fHP <= info.fMaxHP * ENRAGE_HP_RATE)
+			{
+				Enrage();
+			}
 			yield return null;
 		}
 	}
@@ -91,10 +121,12 @@
 		GetComponent<Animator>().SetBool("att2", false);
 		float timer = 0; info.nState = 1;
 		// Time.deltaTime is summed per frame, so the step lasts at least _during seconds and moves
-		// about fRunSpeed times that along vDir.
+		// about fRunSpeed times that along vDir, and faster once enraged.
 		while (timer < _during)
 		{
-			transform.position = transform.position + ((Vector3)info.vDir * info.fRunSpeed * Time.deltaTime);
+			// Read every frame, so the boss speeds up as soon as the second phase starts.
+			float fRate = bEnraged ? ENRAGE_MOVE_RATE : 1.0f;
+			transform.position = transform.position + ((Vector3)info.vDir * info.fRunSpeed * fRate * Time.deltaTime);
 			timer += Time.deltaTime;
 			yield return null;
 		}
@@ -128,18 +160,24 @@
 	* @brief 패턴 처리 함수 (Fire)
 	* @detail 순서  1. 1초 후 목표 대상 방향으로 전체 발사체 발사
 	* 		 2. 3회에 걸쳐 30도 간격으로 12발씩 방향 전환 (회차마다 10.5도씩 회전, 총 36발)
+	* 		 3. 광폭화 시 0.8초 후 발사, 5회에 걸쳐 6도씩 회전 (총 60발)
 	*/
 	private IEnumerator Fire(float _during)
 	{
+		// Read once, so a phase change in the middle of the burst waits for the next attack.
+		bool bRage = bEnraged;
+		int nRings = bRage ? FIRE_RINGS_ENRAGED : FIRE_RINGS;
+		float fRingGap = bRage ? 0.15f : 0.25f;
 		Bullets.AllFree();
 		info.nState = 2;
 		GetComponent<Animator>().SetBool("att", true);
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(bRage ? 1.0f / ENRAGE_ANIM_RATE : 1.0f);
 		GetComponent<Animator>().SetBool("att", false);
 		Vector2 dir = info.vDir;
-		// All bullets start stacked at the monster and move along vDir; 0.01 s later, the loop
-		// below re-aims them by index.
-		for (int i = 0; i < Bullets.Count; ++i)
+		// The burst starts stacked at the monster and moves along vDir; 0.01 s later, the ring
+		// loop below begins to re-aim it in launch order.
+		List<GameObject> liBurst = new List<GameObject>();
+		for (int i = 0; i < nRings * FIRE_WAYS; ++i)
 		{
 			GameObject elem = Bullets.Alloc();
 			if (elem)
@@ -149,36 +187,37 @@
 				elem.transform.position = transform.position;
 				elem.transform.rotation = transform.rotation;
 				elem.GetComponent<LinearMovable>().velocity = (dir * 5.04f);
+				liBurst.Add(elem);
 			}
 		}
 		yield return new WaitForSeconds(0.01f);
-		Vector3 pos = Bullets.Get(0).transform.position;
-		float slice = 30;
-		float sdeg = 0;
+		float slice = 360.0f / FIRE_WAYS;
+		// Five rings share the 30 degree slice evenly, 6 degrees each; at 10.5 the fourth would
+		// start at 31.5 and fly almost along the first.
+		float step = bRage ? slice / nRings : 10.5f;
 		int idx = 0;
-		for (int i = 0; i < 3; ++i)
-		{
-			for (int j = 0; j < 12; ++j)
-			{
-				// Ring i aims bullet j at 10.5*i + 30*j degrees, so the third ring's fourth bullet
-				// goes to 21 + 90 = 111 degrees; idx advances only when a bullet is found.
-				float fdeg = sdeg + (slice * j);
+		for (int i = 0; i < nRings; ++i)
+		{
+			for (int j = 0; j < FIRE_WAYS && idx < liBurst.Count; ++j, ++idx)
+			{
+				// Ring i aims bullet j at step*i + 30*j degrees, so the third ring's fourth bullet
+				// goes to 21 + 90 = 111 degrees, or to 12 + 90 = 102 once enraged.
+				float fdeg = (step * i) + (slice * j);
 				Vector2 dir2 = (Quaternion.Euler(0, 0, fdeg) * Vector2.right);
-				GameObject elem = Bullets.Get(idx);
+				GameObject elem = liBurst[idx];
 				if (elem)
 				{
 					elem.GetComponent<LinearMovable>().velocity = (dir2 * 5.04f);
-					idx++;
 				}
 			}
-			sdeg += 10.5f;
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(fRingGap);
 		}
 		info.nState = 0;
 		procCurrPattern = null;
 	}
 	/**
 	* @brief 패턴 처리 함수 (Shower)
+	* @detail 광폭화 시 매 회 좌우 대칭으로 두 줄씩 발사
 	*/
 	private IEnumerator Shower(float _during)
 	{
@@ -187,45 +226,53 @@
 		GetComponent<Animator>().SetBool("att2", true);
 		// The spawner runs 16 x 0.15 = 2.4 s, so it keeps firing about 0.25 s after this pattern
 		// ends at 2.15 s.
-		StartCoroutine(ProcShowerElem());
+		StartCoroutine(ProcShowerElem(bEnraged));
 		yield return new WaitForSeconds(2.15f);
 		info.nState = 0;
 		GetComponent<Animator>().SetBool("att2", false);
 		procCurrPattern = null;
 	}
 	/** Shower 용 개별 패턴 */
-	IEnumerator ProcShowerElem()
-	{
-		// Four offsets along local y, 0.75 apart, form a bar perpendicular to the shot direction.
-		Vector2[] shape = new Vector2[] { new Vector2(0, 1.125f), new Vector2(0, 0.375f), new Vector2(0, -0.375f), new Vector2(0, -1.125f) };
+	IEnumerator ProcShowerElem(bool _bRage)
+	{
 		Vector2 dir = info.vDir.normalized;
-		for (int i = 0; i < 16; ++i)
+		for (int i = 0; i < SHOWER_VOLLEYS; ++i)
 		{
 			// Each volley picks a random heading within 60 degrees either side of vDir.
 			float fAngle = UnityEngine.Random.Range(-60f, 60f);
-			Vector2 ndir = (Quaternion.Euler(0, 0, fAngle) * dir).normalized;
-
-			float f_z = ndir.y < 0.0f ? 360.0f - Vector2.Angle(ndir, Vector2.right) : Vector2.Angle(ndir, Vector2.right);
-			float su = Mathf.Cos(f_z * Mathf.Deg2Rad);
-			float sv = Mathf.Sin(f_z * Mathf.Deg2Rad);
-			for (int j = 0; j < 4; ++j)
-			{
-				Vector2 tpos = (Vector2)transform.position;
-				// Rotates the offset by f_z; with ndir pointing right (f_z 0), the bar is vertical
-				// at y = ±0.375 and ±1.125 around the monster.
-				Vector2 ppos = new Vector2(su * shape[j].x - sv * shape[j].y, sv * shape[j].x + su * shape[j].y);
-				GameObject elem = Bullet2s.Alloc();
-				if (elem != null)
-				{
-					elem.GetComponent<BulletCtrl>().Pool = Bullet2s;
-					elem.GetComponent<BulletCtrl>().Owner = gameObject;
-					elem.transform.position = tpos + ppos;
-					elem.transform.rotation = Quaternion.Euler(0, 0, f_z);
-					elem.GetComponent<LinearMovable>().velocity = (ndir * 7.04f);
-				}
+			ShootShowerBar(dir, fAngle);
+			if (_bRage)
+			{
+				// The second bar mirrors the first across vDir.
+				ShootShowerBar(dir, -fAngle);
 			}
 			yield return new WaitForSeconds(0.15f);
 		}
 	}
+	/** @brief Shower 용 한 줄(4발) 발사 (_dir 에서 _fAngle 도 회전한 방향) */
+	private void ShootShowerBar(Vector2 _dir, float _fAngle)
+	{
+		Vector2 ndir = (Quaternion.Euler(0, 0, _fAngle) * _dir).normalized;
+
+		float f_z = ndir.y < 0.0f ? 360.0f - Vector2.Angle(ndir, Vector2.right) : Vector2.Angle(ndir, Vector2.right);
+		float su = Mathf.Cos(f_z * Mathf.Deg2Rad);
+		float sv = Mathf.Sin(f_z * Mathf.Deg2Rad);
+		Vector2 tpos = (Vector2)transform.position;
+		foreach (Vector2 offset in SHOWER_BAR)
+		{
+			// Rotates the offset by f_z; with ndir pointing right (f_z 0), the bar is vertical
+			// at y = ±0.375 and ±1.125 around the monster.
+			Vector2 ppos = new Vector2(su * offset.x - sv * offset.y, sv * offset.x + su * offset.y);
+			GameObject elem = Bullet2s.Alloc();
+			if (elem != null)
+			{
+				elem.GetComponent<BulletCtrl>().Pool = Bullet2s;
+				elem.GetComponent<BulletCtrl>().Owner = gameObject;
+				elem.transform.position = tpos + ppos;
+				elem.transform.rotation = Quaternion.Euler(0, 0, f_z);
+				elem.GetComponent<LinearMovable>().velocity = (ndir * 7.04f);
+			}
+		}
+	}
 	#endregion
 }
